describe_family_type can only be asked for family types by exact name. A caller who wants every type, or every type in a size range, has to learn the names first and then send them all back, which costs an extra round trip and a long argument list. Let a request pass `familyTypePattern`, a name pattern where `*` stands for any run of characters and case is ignored, so `*` alone means every type. It cannot be combined with familyType or familyTypes. A pattern that fits no type should be reported in the response, not fail the request, and advice about oversized results should suit pattern requests.

The tool has two ways to choose what it describes: familyType for one name and familyTypes for a list. Both require the caller to know the names already. The response does carry availableFamilyTypes, so the names can be found, but only by making a first request whose main content may be of no interest. For a family with thirty sizes, the second request then has to spell out thirty strings.

The cause sits in the selection step. When many is empty the code adds the single result of TargetType, and otherwise it goes through the listed names. No branch walks the family's types and picks by any rule. An argument called familyTypePattern is not read here today, so a request holding only that falls into the many.Count == 0 branch and gets whatever TargetType gives when familyType is absent, probably the current type.

I want a separate argument and not wildcards inside familyTypes. An asterisk in a listed name is treated today as part of that name, and giving it a second meaning there would alter what existing requests select. A separate argument leaves those requests alone and makes the intent plain. I also considered a boolean asking for all types, but a pattern covers that with a bare asterisk and handles the commoner wish for a subset as well.

For validation I read the token itself, because a number or an object should be refused clearly and not coerced. An explicit null counts as not given, since clients often send null for optional arguments. Anything else has to be a string that is non-empty after trimming, or the request fails with McpError.InvalidParams. This happens before the spec is parsed and before anything is queued to Revit, so a bad pattern is cheap to reject.

Combining selectors is ambiguous: it could mean a union or an intersection. The existing check refuses familyType together with familyTypes under the kind ConflictingSelectors, and I give the pattern the same treatment with the same kind, so a client that handles the kind needs nothing new. The wording of the existing refusal stays as it is. An empty familyTypes array leaves many empty, so it can accompany a pattern, just as it can accompany familyType now.

On Revit's side the new branch comes first and loops over doc.FamilyManager.Types, adding each type whose name fits. Entries therefore follow the manager's order, which is predictable and needs no sorting. If nothing fits, I reject the pattern into the collection under notFoundFamilyTypes. The file's opening comment already says that names the family lacks are rejected into the collection and not thrown, and a pattern without matches is the same situation. The reason text points to availableFamilyTypes so the caller can correct the pattern.

The matching goes into a small private helper. A regular expression would be shorter to write, but it needs escaping, anchoring and some care over backtracking when a caller sends many asterisks. Splitting the pattern on the asterisk and placing the pieces from left to right is enough, because taking the earliest position for each middle piece never rules out a later one. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

Take a family with the types 600 x 900, 600 x 1200 and 900 x 600. The pattern 600* splits into the pieces 600 and an empty string; the first two names start with 600 and are selected, while 900 x 600 fails the prefix test. With *900* the outer pieces are empty and the middle piece is found at index 6 in 600 x 900 and at index 0 in 900 x 600, so those two are chosen. Under the present code neither pattern has any influence on the selection.

The awkward inputs are at the ends of the name. A*A must not match a type called just A, since the single letter would serve as both prefix and suffix; comparing the name's length with the combined length of the two outer pieces settles that. Doubled asterisks create empty middle pieces, which I skip. A pattern with no asterisk has only one piece and has to equal the whole name, so a plain name still works in this argument without turning into a substring search.

A pattern makes it much easier to select more types than the response returns, as maxResults defaults to 50 here. ResolvedCount is already set from types.Count before the loop trims anything, so it records the number of matches even if fewer entries come back. I leave that assignment alone and only extend its comment. The advice given to ToJson does need to vary: telling someone to pass fewer familyTypes makes no sense if they passed none, so pattern requests are told to narrow the pattern instead. Requests by name keep the present sentence.

Outside this code, describe_family_type is registered in the server's tool table through ExecuteAsync, whose signature does not change. The tool's published input schema probably lives elsewhere and has to be checked, because clients will not discover the argument until it is declared there. It is also worth confirming that McpDescribeSpec.Parse does not refuse argument names it does not know.

Tests should pin the matcher first: a prefix, a suffix, a middle piece, a bare asterisk, doubled asterisks, differing case, A*A against A, and a name without any asterisk. At the request level they should cover a numeric pattern, a blank one, an explicit null, and the conflict with each of the other two selectors. Inside Revit, one case should show a pattern without matches coming back as a rejected entry and not as an error, and another should use a low maxResults to show that the resolved count still covers every match.

@@ -1,10 +1,12 @@
 /*
- * Checks a request that names one family type or several, then, on Revit's side through
- * RevitDispatcher, resolves the family document and builds one JSON entry per chosen type. Each
+ * Checks a request that names one family type or several, or gives a pattern that type names must
+ * fit, then, on Revit's side through RevitDispatcher, resolves the family document and builds one
+ * JSON entry per chosen type. Each
  * entry can hold the edit service's per-type fields under dorleRa, the type's parameter table
  * under revitParameters, or both. An edit-service failure other than invalid parameters is
- * recorded on that entry instead of failing the request. Names the family lacks are rejected into
- * the collection rather than thrown. The document header and the list of available types are
+ * recorded on that entry instead of failing the request. Names the family lacks, and a pattern
+ * that no name fits, are rejected into the collection rather than thrown. The document header and
+ * the list of available types are
  * written once at the response's top level, and the warnings collected by SuppressRevitDialogs are
  * attached last.
  */
@@ -48,6 +50,20 @@
                 throw new McpException(McpError.InvalidParams, "Pass familyType (one name) or familyTypes (several), not both.",
                     new JObject { ["kind"] = "ConflictingSelectors" });
 
+            string typePattern = null;
+            JToken patternToken = args["familyTypePattern"];
+            // An explicit null counts as absent; any other value must be a string that is
+            // non-empty after trimming.
+            if (patternToken != null && patternToken.Type != JTokenType.Null)
+            {
+                typePattern = patternToken.Type == JTokenType.String ? ((string)patternToken)?.Trim() : null;
+                if (string.IsNullOrEmpty(typePattern))
+                    throw new McpException(McpError.InvalidParams, "familyTypePattern must be a non-empty string, where * stands for any run of characters.");
+                if (!string.IsNullOrEmpty(single) || many.Count > 0)
+                    throw new McpException(McpError.InvalidParams, "Pass familyTypePattern on its own, without familyType or familyTypes.",
+                        new JObject { ["kind"] = "ConflictingSelectors" });
+            }
+
             McpDescribeSpec spec = McpDescribeSpec.Parse(args);
             int maxResults = ArgParse.ReadMaxResults(args, 50);
             // Both sections default to on; only an explicit false turns one off.
@@ -67,7 +83,19 @@
                 var collection = new McpDescribeCollection();
                 var types = new List<FamilyType>();
 
-                if (many.Count == 0)
+                if (typePattern != null)
+                {
+                    // Matches are described in the manager's order.
+                    foreach (FamilyType ft in doc.FamilyManager.Types)
+                    {
+                        if (ft != null && MatchesPattern(NameOf(ft), typePattern)) types.Add(ft);
+                    }
+                    if (types.Count == 0)
+                    {
+                        collection.Reject("notFoundFamilyTypes", typePattern, "No type name in this family fits that pattern — `availableFamilyTypes` lists the ones it has.");
+                    }
+                }
+                else if (many.Count == 0)
                 {
                     types.Add(TargetType(doc, args, "familyType"));
                 }
@@ -89,7 +117,8 @@
                 }
 
                 // ResolvedCount is the number of types found before maxResults trims the loop, so
-                // it can exceed the number of entries returned.
+                // it can exceed the number of entries returned. For a pattern it is the number of
+                // types that matched.
                 collection.ResolvedCount = types.Count;
                 foreach (FamilyType ft in types)
                 {
@@ -135,7 +164,11 @@
                     collection.Add(fromEditService, fieldSpec);
                 }
 
-                JObject body = collection.ToJson("types", spec, "Pass fewer familyTypes, or add fieldKeys so each type costs less.");
+                // The advice names the selector the caller actually used.
+                string narrowingHint = typePattern != null
+                    ? "Narrow familyTypePattern, or add fieldKeys so each type costs less."
+                    : "Pass fewer familyTypes, or add fieldKeys so each type costs less.";
+                JObject body = collection.ToJson("types", spec, narrowingHint);
                 // Every type read above comes from the one family document, so its header is written once.
                 foreach (KeyValuePair<string, JToken> field in Header(doc))
                 {
@@ -147,6 +180,37 @@
                 return body;
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether a type name fits a pattern in which * stands for any run of characters, even an empty one.
+        /// Case is ignored.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            string[] pieces = pattern.Split('*');
+            // Without an asterisk the pattern is a plain name and must equal the whole type name.
+            if (pieces.Length == 1) return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
+
+            string head = pieces[0];
+            string tail = pieces[pieces.Length - 1];
+            // The start and the end may not share characters, so "A*A" does not fit "A".
+            if (name.Length < head.Length + tail.Length) return false;
+            if (!name.StartsWith(head, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!name.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // The middle pieces must appear in order between the two ends; taking the earliest
+            // position for each leaves the most room for the rest.
+            int from = head.Length;
+            int end = name.Length - tail.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                if (pieces[i].Length == 0) continue;
+                int at = name.IndexOf(pieces[i], from, end - from, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) return false;
+                from = at + pieces[i].Length;
+            }
+            return true;
         }
 
         /// <summary>
